With debugState on, two stack operations leave no explanation in the console. SetState throws away every state still waiting under the top without saying which ones, and PopState does nothing at all when there is no state to return to. Make the debug output name the discarded states and report the ignored pop, so lost menus and dead back buttons can be traced. Behaviour must not change.

SetState calls ExitState once and then clears the whole stack. Only the top takes part in that exit, so whatever sits below it vanishes in Clear without a word. PopState has a similar blind spot: its body runs only when the stack exists and holds more than one entry, and in every other case the method simply returns. Both outcomes are legitimate, but from the console an ignored pop cannot be told apart from a call that never happened, nor a SetState that drops covered states from one that has none to drop. GameController mixes SetState, PushState and PopState across many screens, so this is where someone debugging navigation is likely to get stuck.

I want the messages where the decision is made. For SetState that is between ExitState and Clear: the covered states are still on the stack at that point, and the message comes after anything the exit itself logs. Calling Exit on the covered states would also make them show up, but it would alter what the machine does, and the need here is only to see it. For PopState the natural place is an else branch on the existing condition, so the message covers exactly the calls that are ignored and the successful path stays as it is.

Take an object named Game whose stack holds a MenuState with an OptionsState on top, and call SetState with a third state. Today OptionsState is exited, both entries are cleared, and nothing at that point mentions MenuState. With debugState on, the console will also read "Game dropping covered states : MenuState". Now take a stack holding only MenuState and call PopState. The count is 1, the check for more than 1 fails, and the call ends silently; afterwards it will log "Game ignoring pop, nothing below state : MenuState".

A few cases need care. Enumerating a Stack starts at the top, so the first entry has to be skipped, because ExitState has just dealt with it. GameController passes null to SetState, so a null entry can end up underneath a later push; there is nothing to name there, and I leave it out instead of calling GetType on it. If nothing remains to name, no message appears, which keeps an ordinary swap of a single state quiet. An ignored pop can also meet a missing stack or a null top, and then the message says "none". The list of names is built only when debugState is on, so normal play pays just for a flag check.

A test should capture the log with debugState on and pin down both messages, including the order of names from the top downwards when several states are covered. It should also check that a single-entry SetState reports no dropped states, that a null entry below the top causes no exception, and that neither message appears with debugState off. The resulting top state should be the same with the flag on or off.

@@ -178,6 +178,7 @@
 		if (_state != null)
         {
 			ExitState();
+			if (debugState) LogDroppedStates();
 			_state.Clear();
 		}
 		
@@ -201,6 +202,31 @@
 			_state.Pop();
 			EnterState();
 		}
+		else if (debugState)
+		{
+			Debug.Log(string.Format("{0} ignoring pop, nothing below state : {1}", name, state != null ? state.GetType().Name : "none"));
+		}
+	}
+
+	/// <summary>
+	/// Logs the states below the top that SetState is about to clear, from the upper ones down to
+	/// the bottom. Null entries are left out, and nothing is logged when no state remains to name.
+	/// </summary>
+	private void LogDroppedStates()
+	{
+		List<string> dropped = new List<string>();
+		bool isTop = true;
+
+		foreach (BBState covered in _state)
+		{
+			// A stack enumerates from its top, which ExitState has already handled.
+			if (!isTop && covered != null) dropped.Add(covered.GetType().Name);
+			isTop = false;
+		}
+
+		if (dropped.Count == 0) return;
+
+		Debug.Log(string.Format("{0} dropping covered states : {1}", name, string.Join(", ", dropped.ToArray())));
 	}
 
 	public Coroutine Transition(BBState newState, float delay)
